The test harness is hard to follow in two spots. The start mixes thread pool tuning, booting the server and player, and a long check that MyPage came up clean. The wait after a scene load finds, assigns and tests the manager inside one expression. Make both readable, so a failed start or stuck load is easier to diagnose, without changing what any test gets.

The start does three jobs in one run of statements. It raises the thread pool minimum, with a three-line explanation that concerns only that; it starts the server and the player; and it sets `StartedOnMyPage` from a condition with three parts spread over two lines. The boot itself is just a few lines in the middle. In the scene load, the lambda given to `StepUntil` assigns `manager` inside a comparison, with a nested lambda in the same expression, and then reads `DidFinishLoad` after the closing parenthesis. The assignment matters, because `manager` is what the method returns, yet it is the easiest part to miss.

I give the pool setup and the MyPage check a private method each, so the start reads as reserve threads, start the server, start the player, record the outcome. The pool comment moves with the code it explains. For the load I turn the lambda into a block with two statements: find the newest manager that was not there before, then say whether it has loaded. A breakpoint can then sit between the search and the answer.

I could drop the captured variable and look the manager up again after the wait, but that is not clearly equivalent. When the frames run out, a second search might see something the last check did not. Keeping the assignment in the condition means the returned object is still the one last examined. I also leave the two `DidFinishLoad` checks separate: the start accepts any MyPage manager that has finished, while the load insists on the newest new one, and one helper for both would blur that.

The order of evaluation has to hold. The pool minimum must still rise before the server starts, and the MyPage check must still run only when `PlayToMyPage` returns true, so the call stays on the right of the `&&`. With a worker minimum of 1, `Math.Max(workers, 16)` sets 16 both before and after; with 32 it keeps 32, and the port minimum is passed back as read. For a load, suppose `before` holds one manager A left from a stopped load and the scene brings up B. Both forms pick B and keep stepping while its `DidFinishLoad` is false. If B never finishes within the limit of 600, both return B unfinished; if no new manager appears, both return null.

The public members keep their signatures, so the many tests that call `Game.Start` and `Game.ToMyPage` need no change. No new test seems necessary: the start test already asserts `StartedOnMyPage`, which pins the moved check, and the tests that go to MyPage exercise the rewritten wait. What deserves care in review is that the popup test stays part of the same conjunction, since losing it would let a start that ends in an error popup count as good.

@@ -31,16 +31,27 @@
 			{
 				return;
 			}
-			// The tests step the game's frames on their own thread, a pool thread that each holds (as the test runner holds
-			// another): the pool may start threads at once for the stand-ins' requests and the server stand-in's answers,
-			// which else wait half a second a thread on one core while frames go by.
+			ReserveThreads();
+			server = GameServer.Server.Start();
+			var data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			Host.Player.Start(server.Url, data);
+			StartedOnMyPage = Host.Player.PlayToMyPage() && IsMyPageReady();
+		}
+
+		// The tests step the game's frames on their own thread, a pool thread that each holds (as the test runner holds
+		// another): the pool may start threads at once for the stand-ins' requests and the server stand-in's answers,
+		// which else wait half a second a thread on one core while frames go by.
+		static void ReserveThreads()
+		{
 			int workers, ports;
 			ThreadPool.GetMinThreads(out workers, out ports);
 			ThreadPool.SetMinThreads(Math.Max(workers, 16), ports);
-			server = GameServer.Server.Start();
-			var data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-			Host.Player.Start(server.Url, data);
-			StartedOnMyPage = Host.Player.PlayToMyPage() && UnityEngine.Object.FindObjectsOfType<MyPageManager>().Any(m => m.DidFinishLoad)
+		}
+
+		// Whether a MyPage has finished its load and no error popup is open.
+		static bool IsMyPageReady()
+		{
+			return UnityEngine.Object.FindObjectsOfType<MyPageManager>().Any(m => m.DidFinishLoad)
 				&& UnityEngine.Object.FindObjectOfType<SimplePopup>() == null;
 		}
 
@@ -62,7 +73,11 @@
 			var before = UnityEngine.Object.FindObjectsOfType<T>();
 			SceneManager.Instance.LoadScene(scene, parameter);
 			T manager = null;
-			Host.Player.StepUntil(() => (manager = UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(m => !before.Contains(m))) != null && manager.DidFinishLoad, 600);
+			Host.Player.StepUntil(() =>
+			{
+				manager = UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(m => !before.Contains(m));
+				return manager != null && manager.DidFinishLoad;
+			}, 600);
 			return manager;
 		}
 
